The import test packs several unrelated facts into single tuple assertions: grid rows, columns and model id in one; the Lagrangian flags of both domains in one; River's position and five default values in one; the bypass's name, domain, cell and flow in one. When any of these fails, xUnit reports two whole tuples side by side, and the reader has to count positions to find the value that differs. Each fact should be asserted on its own, so a failure names the property that is wrong. Every value checked today must still be checked, with no tolerance loosened.

The first test in this class checks the imported sample model by building value tuples on both sides of a single Assert.Equal. The grid check compares (6, 8, host.Model.Id) with (d.Grid.Rows, d.Grid.Columns, d.ModelId) inside Assert.All. The Lagrangian check compares (true, false) with the two domains' IsLagrangianSupported flags. River's check is a six-element tuple of X, Y and the default flow, salinity, temperature and fecal coliforms. The bypass check is another six-element tuple of name, domain id, the three cell indices and the flow.

This works as a check, but it is an awkward idiom for a test. A tuple assertion is all or nothing. When it fails, the message shows the expected tuple and the actual tuple in full, with no labels. Say the temperature were read as 17.5. Today the failure would print (-8.9525, 38.6425, 12.5, 0.5, 18, 20000) against (-8.9525, 38.6425, 12.5, 0.5, 17.5, 20000), and the reader would have to work out that the fifth slot is temperature by matching it against the property list on the actual side. With one assertion per property, the failure points at the single line Assert.Equal(18.0, river.Temperature.Value.DefaultValue) and reports expected 18 and actual 17.5, so the property is named by the failing line itself.

The (true, false) tuple has the same problem in a smaller form. If level2 wrongly supported the Lagrangian run, the message would show (True, False) against (True, True). Assert.True for level1 and Assert.False for level2 say directly which domain is expected to support it and which is not, and that also makes the comment above them read naturally.

Inside Assert.All the gain is even larger. Assert.All already wraps every failure with the index of the offending item. Adding a three-element tuple inside it leaves the reader decoding one layer for the item and another for the position within the tuple. A statement lambda that asserts rows, columns and model id separately keeps the per-item report from Assert.All and shows which of the three is off.

I could write a custom message, or keep the tuples and add named elements such as (Rows: 6, Columns: 8, ...). Tuple element names are erased at runtime, though, so they never reach the failure text, and xUnit's Assert.Equal has no message parameter. Separate assertions are the plain idiom the library expects, and they already serve the other checks in this file, such as the Assert.Same calls for the parents.

The types have to work out the same as before. In the tuple form, both sides had to unify into one ValueTuple type, so each expected literal is already compatible with its property. Splitting them keeps the same pairs: 6 and 8 against the grid counts, host.Model.Id against d.ModelId, the double literals against the River values, level1.Id against bypass.Domain.Id, and 3, 2, 1 against the cell indices. The double values stay exact comparisons, just as the tuple's equality was. I deliberately do not switch to a precision overload, because that would loosen the check, and the values are parsed from the same decimal text the literals spell.

There is one behavioural difference. A tuple assertion evaluates every property before comparing, while separate assertions stop at the first failure. For River, a wrong X now hides whether Y is also wrong. I accept that, because the assertions that follow will report the next problem once the first is fixed, and knowing exactly which field failed is worth more than seeing every field at once without labels. Nothing else about what is checked changes. River is still found at index 1, the bypass is still obtained through Assert.Single, and every value compared today is still compared.

The comments have to follow the new shape. The River comment currently introduces one line, and it now covers six. I split it so one sentence introduces the position and another the default values. The bypass comment stays with the domain and cell assertions, and the name check moves ahead of it because the comment does not speak of the name. The grid comment gains a sentence saying why each property gets its own assertion, so nobody folds them back into a tuple later.

The remaining assertions do not share the problem. Assert.Equal over name sequences already reports the differing index of a flat list of one kind. In the re-import test, the ordered id comparison compares lists of ids, not mixed fields. The theory joins two messages for a Contains check. I leave all of these alone.

As an example, take the bypass. With the sample read correctly, both forms pass: name "Lock channel", domain level1.Id, cell 3, 2, 1 and flow 1.5. Now suppose the import swapped I and J. The tuple form would print ("Lock channel", <id>, 3, 2, 1, 1.5) against ("Lock channel", <id>, 2, 3, 1, 1.5). The new form fails on Assert.Equal(3, bypass.BypassCellI) with expected 3 and actual 2, which points straight at the cell index.

@@ -29,21 +29,39 @@
             Assert.Equal(2, host.Domains.Count);
             Assert.Same(host.Model, level1.Parent);
             Assert.Same(level1, level2.Parent);
-            // Every domain has a 6 by 8 grid and refers back to the model's id.
-            Assert.All(host.Domains, d => Assert.Equal((6, 8, host.Model.Id), (d.Grid.Rows, d.Grid.Columns, d.ModelId)));
+            // Every domain has a 6 by 8 grid and refers back to the model's id. Each property is
+            // checked on its own, so a failure names the one that differs.
+            Assert.All(host.Domains, d =>
+            {
+                Assert.Equal(6, d.Grid.Rows);
+                Assert.Equal(8, d.Grid.Columns);
+                Assert.Equal(host.Model.Id, d.ModelId);
+            });
             // Only the first-level domain supports the Lagrangian run.
-            Assert.Equal((true, false), (level1.IsLagrangianSupported, level2.IsLagrangianSupported));
+            Assert.True(level1.IsLagrangianSupported);
+            Assert.False(level2.IsLagrangianSupported);
             Assert.All(host.Domains, d => Assert.Equal(["salinity", "temperature", "fecal coliforms"], d.EulerianInfo.ActivatedWaterProperties));
 
             Assert.Equal(["Outfall", "River"], host.Model.EulerianDischarges.Select(d => d.Name));
             // Index 1 is River, following the name order checked just above.
             var river = host.Model.EulerianDischarges[1];
-            // These are River's position and its default flow, salinity, temperature and fecal
-            // coliforms, as given in the sample files.
-            Assert.Equal((-8.9525, 38.6425, 12.5, 0.5, 18.0, 20000.0), (river.X, river.Y, river.Flow.DefaultValue, river.Salinity.Value.DefaultValue, river.Temperature.Value.DefaultValue, river.FecalColiforms.Value.DefaultValue));
+            // River's position, as given in the sample files.
+            Assert.Equal(-8.9525, river.X);
+            Assert.Equal(38.6425, river.Y);
+            // River's default flow, salinity, temperature and fecal coliforms, as given in the
+            // sample files.
+            Assert.Equal(12.5, river.Flow.DefaultValue);
+            Assert.Equal(0.5, river.Salinity.Value.DefaultValue);
+            Assert.Equal(18.0, river.Temperature.Value.DefaultValue);
+            Assert.Equal(20000.0, river.FecalColiforms.Value.DefaultValue);
             var bypass = Assert.Single(host.Model.BypassDischarges);
+            Assert.Equal("Lock channel", bypass.Name);
             // The bypass is tied to Level1 at cell I 3, J 2, K 1, with a flow of 1.5.
-            Assert.Equal(("Lock channel", level1.Id, 3, 2, 1, 1.5), (bypass.Name, bypass.Domain.Id, bypass.BypassCellI, bypass.BypassCellJ, bypass.BypassCellK, bypass.Flow.DefaultValue));
+            Assert.Equal(level1.Id, bypass.Domain.Id);
+            Assert.Equal(3, bypass.BypassCellI);
+            Assert.Equal(2, bypass.BypassCellJ);
+            Assert.Equal(1, bypass.BypassCellK);
+            Assert.Equal(1.5, bypass.Flow.DefaultValue);
             Assert.Equal(["Outfall", "River"], host.Model.LagrangianDischarges.Select(d => d.Name));
             Assert.NotEmpty(host.Model.ZippedModel);
         }
